In the geometric-shape tool, changing the shape, the tool options or the right-button choice reconfigures everything at once: preview, left drag and right drag. The shape setup is written out twice, and the transparent right-drag handler only receives the current shape and line width while the eraser is chosen, so its state depends on an unrelated setting. Rework this so that each kind of change updates only what depends on it, both shape handlers always hold the current shape and width, and fixed values are set once. Drawing, erasing, color sampling and the one-pixel preview should behave as they do today.

Today one method, setOption, serves three different triggers. The ShapeType setter calls it, ToolOptions.EvChanged calls it, and CanvasEdit.EvDrawingRightToolChanged calls it. The constructor also runs it once at the end. Whatever happened, it writes the preview's color and width, the left handler's color, shape and line width, and then one of two branches for the right button. Nothing in it says which of those writes the trigger actually needed.

The result is correct for the user as far as these lines show, so this is a structural problem rather than a visible fault. The awkward part is the right branch. The transparent handler subRect gets its color, shape and line width only when GetDrawingRightTool returns Eraser. When it returns Eyedropper, subRect is left with whatever it had before, and it becomes right again only because switching back to the eraser reruns the whole method. Its correctness hangs on a setting that has nothing to do with shapes or widths.

A concrete case shows this. Suppose the right tool is Eyedropper, ShapeLineWidth is 3, and the shape goes from A to B. Under the present lines, left gets B and 3, the preview gets its main color and width 1 again, the eyedropper option is copied again and RightDragEvent is assigned the same handler again. That is seven assignments for one changed value, and subRect is still not told about B. With Eraser selected the same change costs nine assignments, because subRect takes three instead of the eyedropper's one.

The values fall into natural groups. The shape type belongs to the two shape handlers and changes only through ShapeType. The line width and EyedropperCurrentOnly come from the tool options. The choice of right handler comes from GetDrawingRightTool. The colors and the preview's width of 1 never vary at all. I want one method for each varying group, and the constants set where the handlers are constructed.

So applyShapeType writes the shape into left and subRect, applyToolOptions writes the width into both and the layer option into subEyedropper, and applyRightTool only assigns RightDragEvent. In the example above, the change from A to B now makes two assignments, and subRect holds B immediately even though the eyedropper is active. A later switch to the eraser just swaps the reference. If the width then goes from 3 to 5, left and subRect both take 5, whichever right tool is chosen.

I considered keeping setOption and pulling only the duplicated shape setup into a helper that takes a handler and a color. That removes the repetition but keeps the real coupling, since the helper would still be called for subRect inside the eraser branch. Moving that call out of the branch would help, but every trigger would still rewrite everything. Splitting by cause costs little more and makes each subscription say what it is for.

Colors move into the object initializers. The idle handler already uses one for CursorType, so adding ColorType and lineWidth there fits the existing style. The left handler starts as MainColor and subRect as Transparent. The one small difference is that subRect is now transparent from construction instead of from the first time the eraser is selected, and that cannot be seen, because it is not handed out as RightDragEvent until the eraser is chosen.

The constructor must call all three methods, because no event is known to fire at that point. The shape still has its default value there, exactly as now, and both handlers get it. I put the right-tool choice last so that the handler it exposes is already set up. Dispose has to match the new subscriptions exactly: a handler left attached to the settings would probably keep this operator reachable after the tool is closed.

A right tool other than Eraser or Eyedropper leaves RightDragEvent as it was today, and I keep that rather than inventing a fallback. I also keep the if and else if form, with a comment stating the rule. The widget that owns this operator only reads and assigns ShapeType and constructs it with the same args, so its code needs no change.

One assumption needs checking. Today, assigning a shape also happens to reread the line width and the right tool, which would hide a setting that changes without raising its event. After the split, each value is reread only on its own event. The names EvChanged and EvDrawingRightToolChanged suggest they cover exactly these values, but I would confirm that ShapeLineWidth, EyedropperCurrentOnly and the drawing right tool each raise the matching event whenever they change.

A test should build the operator with the eyedropper selected, assign a new shape and a new line width, then select the eraser and check that a right drag draws the new shape transparently at the new width. It should also check that a shape change leaves RightDragEvent on the same instance, that switching the right tool in both directions swaps the handler, and that after Dispose neither event alters the operator. The comments describing setOption, at the top and in the setter, become false and have to be rewritten along with it.

@@ -2,8 +2,9 @@
  * Configures the geometric-shape tool: left drag draws the selected shape in the main color,
  * middle drag scrolls, the wheel scales, and right drag either draws the same shape transparently
  * or samples color, according to the right-tool setting. The shape type is stored on this
- * operator. Setting it, changing the tool options or changing the right-tool choice each rerun
- * setOption, which copies the shape type and line width into the handlers.
+ * operator. Each kind of change has its own method: applyShapeType copies the shape into both
+ * shape handlers, applyToolOptions copies the line width and the eyedropper option, and
+ * applyRightTool picks the handler for right drag. Colors are fixed when the handlers are built.
  */
 using SpriteEditor.Domain.Settings;
 
@@ -26,9 +27,9 @@
         set
         {
             shapeType = value;
-            // Rerunning setOption pushes the new shape into both the left handler and the
-            // transparent right handler; without this they would keep drawing the old shape.
-            setOption();
+            // The left handler and the transparent right handler each hold their own copy of the
+            // shape; without this they would keep drawing the old one.
+            applyShapeType();
         }
     }
 
@@ -42,15 +43,21 @@
     public CanvasHostOperatorToolGeometricShape(Application.CanvasWidgetArgs args)
     {
         settings = args.Domains.Settings;
-        settings.ToolOptions.EvChanged += setOption;
-        settings.CanvasEdit.EvDrawingRightToolChanged +=setOption;
+        settings.ToolOptions.EvChanged += applyToolOptions;
+        settings.CanvasEdit.EvDrawingRightToolChanged += applyRightTool;
 
-        idle = new(args) { CursorType = GuiCursorType.Draw };
+        // The idle preview stays one pixel wide, even though the drawn shapes use ShapeLineWidth.
+        idle = new(args)
+        {
+            CursorType = GuiCursorType.Draw,
+            ColorType = CanvasEditDrawColorType.MainColor,
+            lineWidth = 1,
+        };
         wheel = new(args);
-        left = new(args);
+        left = new(args) { ColorType = CanvasEditDrawColorType.MainColor };
         middle = new();
 
-        subRect = new(args);
+        subRect = new(args) { ColorType = CanvasEditDrawColorType.Transparent };
         subEyedropper = new(args);
 
         IdleEvent = idle;
@@ -59,13 +66,15 @@
         MiddleDragEvent = middle;
         // At this point shapeType still holds its default value; it changes only when a caller
         // assigns ShapeType.
-        setOption();
+        applyShapeType();
+        applyToolOptions();
+        applyRightTool();
     }
 
     public void Dispose()
     {
-        settings.ToolOptions.EvChanged -= setOption;
-        settings.CanvasEdit.EvDrawingRightToolChanged -= setOption;
+        settings.ToolOptions.EvChanged -= applyToolOptions;
+        settings.CanvasEdit.EvDrawingRightToolChanged -= applyRightTool;
     }
 
     public bool IsCollided(CanvasWidgetCollisionArgs args)
@@ -73,27 +82,31 @@
         return true;
     }
 
-    private void setOption()
+    private void applyShapeType()
     {
-        idle.ColorType = CanvasEditDrawColorType.MainColor;
-        // The idle preview stays one pixel wide, even though the drawn shapes use ShapeLineWidth.
-        idle.lineWidth = 1;
+        left.ShapeType = ShapeType;
+        subRect.ShapeType = ShapeType;
+    }
 
-        left.ColorType = CanvasEditDrawColorType.MainColor;
-        left.ShapeType = ShapeType;
+    private void applyToolOptions()
+    {
+        // Both right handlers are updated whichever one is selected, so that applyRightTool
+        // never has to configure the handler it switches to.
         left.LineWidth = settings.ToolOptions.ShapeLineWidth;
+        subRect.LineWidth = settings.ToolOptions.ShapeLineWidth;
+        subEyedropper.ReferCurrentLayerOnly = settings.ToolOptions.EyedropperCurrentOnly;
+    }
 
+    private void applyRightTool()
+    {
+        // Any other right tool leaves the current handler in place.
         var rt = settings.CanvasEdit.GetDrawingRightTool();
         if (rt == DrawingRightToolType.Eraser)
         {
-            subRect.ColorType = CanvasEditDrawColorType.Transparent;
-            subRect.ShapeType = ShapeType;
-            subRect.LineWidth = settings.ToolOptions.ShapeLineWidth;
             RightDragEvent = subRect;
         }
         else if (rt == DrawingRightToolType.Eyedropper)
         {
-            subEyedropper.ReferCurrentLayerOnly = settings.ToolOptions.EyedropperCurrentOnly;
             RightDragEvent = subEyedropper;
         }
     }
